The gallery's multi-select forgets the order in which the user picks items. The adapter stores only a true or false flag per position, so the checked media always come back in list order: videos first, then images, newest first. The user has no say in the sequence.

For cutting movies, the order in which clips are tapped is the natural order for using them. Callers need several things. They need the picks in the order they were made, kept across reloads. They need a way to rearrange that order and to ask where a given tile stands in it. They need to be told when the selection changes. Existing list-order results must stay as they are.

Selection today is a single SparseBooleanArray that maps a list position to a checked flag. OnCheckedChanged writes the toggle's state into it. GetView reads it back onto the toggle. GetCheckedItems walks positions 0 to Count-1 and returns every entry whose flag is true. The array holds no history, so the only order the adapter can report is list order. Because LoadMedias sorts videos before images and each kind newest first, that order is fixed by media type and date, not by the user.

Here is a concrete case. On a grid with three videos and five images, the user taps the image at position 5 and then the video at position 1. GetCheckedItems returns the video at 1 and then the image at 5. The sequence the user meant, image first and then video, is lost as soon as the second tap lands. The movie cut screen builds its work from this list, so the order of the cut follows the grid and not the user.

I want an ordered record that sits beside the flags rather than replacing them. GetView needs a cheap lookup by position, and the sparse array already provides it, so I keep it. Next to it I keep a list of checked positions, oldest check first. The invariant is that the list holds exactly the positions whose flag is true, each one once. Checking a position appends it. Unchecking removes it. Checking it again puts it at the end, which matches what a user expects from tapping a tile off and on.

I could switch to a set of paths and drop positions altogether, but I do not want to. Everything else here is keyed by position: the toggle's tag, GetItemId, and the remapping in LoadMedias. The reload code also deliberately rechecks every entry that shares a checked path, duplicates included. A path-only model would merge those entries. Positions stay the key, and the ordered list follows the same positions.

To keep the two structures in step, every write goes through one private helper. It compares the requested flag with the stored one and returns false when they match. Otherwise it writes the flag and appends or removes the position. OnCheckedChanged calls it and raises the new selection event only when something actually changed. A public method that checks or unchecks a position from code uses the same helper, then rebinds and raises the event.

The delicate case is the listener firing during binding. The comment in GetView explains it: a recycled toggle still carries the listener from its previous bind, so assigning Checked can call OnCheckedChanged. The value passed in is mSparseBooleanArray.Get(position) for the new position, which is exactly what is stored. Suppose a toggle that was checked for position 2 is rebound to an unchecked position 7. Its tag becomes 7 before Checked is set to false, so the callback arrives as (7, false). The helper sees the flag already false and does nothing. Position 2 keeps its place in the order, and no spurious event fires while the grid scrolls. I extend that comment to say so.

LoadMedias currently gathers the checked paths through GetCheckedItems, in list order. It replaces mList, clears the flags, and sets the flag on every new position whose path is in that list. I gather the paths from the ordered result instead, before mList is replaced, because the stored positions index the old list. I clear both structures. Then, for each path in selection order, I walk the new list and check every position with that path that is not already checked, appending each to the order.

The set of checked positions after a reload is the same as today's: every new entry whose path was checked, and nothing for files that vanished. Entries sharing one path follow each other in list order and take the place from the first time that path was picked. If the old order holds path A, then path B, then A again, the second A finds its positions already set and is skipped, so nothing appears twice. String equality with == treats nulls the same way List.Contains did, so matching does not change.

Here is a reload example. Using the grid above, the order holds positions 5 and 1. Then one new video appears, and it is the newest. The new list has four videos at 0 to 3 and images at 4 to 8. The old second video is now at position 2, and the old third image is at position 6. Today, the flags at 2 and 6 are set and the order is lost. With the new code, the flags are the same and the order becomes 6 and then 2, so the image still comes first.

For callers, GetCheckedItems stays as it is and still returns list order. The movie cut screen keeps its current behaviour until it chooses otherwise, and its GetCheckedItems, UncheckAllItems and PictureIndex calls compile and return what they do now. I only sharpen GetCheckedItems' summary so that it says list order means videos before images. Alongside it I offer an accessor for the picks in selection order and a checked count. A 1-based place lookup returns 0 for an unchecked position, so a caller can label tiles. A move operation reorders the selection by index and validates both indexes with ArgumentOutOfRangeException. It returns early when from and to are equal, and otherwise removes and reinserts. For example, an order of 4, 1, 7 moved from 0 to 2 becomes 1, 7, 4.

The new event follows ImagesAndVideosLoadedEvent. It has its own delegate type, starts as an empty delegate, carries the checked count, and is raised through a small helper with the same null check. It fires on an effective tap or a programmatic change. It fires on a move, and on UncheckAllItems only if something was checked. It also fires after a reload, but only when the count differs from before, which covers vanished files and newly duplicated paths. UncheckAllItems clears the order as well as the flags. The header comment and the field's summary are updated to describe the second structure and the invariant between them.

Tests should pin down several things. Tapping 5 and then 1 gives selection order 5, 1 while list order stays 1, 5. Unchecking and rechecking moves an item to the end. Rebinding a recycled toggle changes neither the flags nor the order, and raises no event. A reload keeps the selection order across shifted positions and drops missing files. Duplicate paths are checked once each, in list order. The move operation rejects out-of-range indexes and leaves the set of checked items unchanged. Finally, UncheckAllItems leaves the checked count at zero and the place lookup returning 0 everywhere.

@@ -2,10 +2,13 @@
  * Queries the device's external media store for images and videos, newest first, and shows them as
  * a grid of toggleable thumbnails. LoadMedias builds the list, raises ImagesAndVideosLoadedEvent
  * with both counts, reorders so all videos come before all images, and carries earlier selections
- * over by file path. Selection lives in a SparseBooleanArray keyed by list position. GetView
- * copies each position's flag onto the row's toggle, OnCheckedChanged writes toggles back, and
- * GetCheckedItems reads the array to return the chosen MediaDetails. UncheckAllItems clears the
- * array and rebinds.
+ * over by file path, keeping the order in which they were made. Selection lives in a
+ * SparseBooleanArray keyed by list position, and a second list records the checked positions in
+ * the order they were checked. GetView copies each position's flag onto the row's toggle,
+ * OnCheckedChanged writes toggles back, GetCheckedItems returns the chosen MediaDetails in list
+ * order and GetCheckedItemsInSelectionOrder returns them in the order the user picked them.
+ * SelectionChangedEvent reports the checked count whenever the selection changes. UncheckAllItems
+ * clears both and rebinds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +52,27 @@
         private readonly Activity mActivity;
         /// <summary>
         /// Maps position to checked flag. A missing key reads as false, so only true entries
-        /// matter.
+        /// matter. Always holds true for exactly the positions in mSelectionOrder.
         /// </summary>
         private readonly SparseBooleanArray mSparseBooleanArray;
+        /// <summary>
+        /// Checked positions, oldest check first. Each checked position appears exactly once;
+        /// unchecking removes it, and checking it again puts it at the end.
+        /// </summary>
+        private readonly List<int> mSelectionOrder;
 
         /// <summary>
         /// Starts as an empty delegate, so raising it works with no subscribers. The arguments are
         /// the image count, then the video count.
         /// </summary>
         public event BookmarkEventHandler ImagesAndVideosLoadedEvent = delegate { };
+
+        /// <summary>
+        /// Raised with the number of checked items whenever the selection changes: an item is
+        /// checked or unchecked, the selection order is rearranged, or a reload changes the number
+        /// of checked items. Starts as an empty delegate like the event above.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChangedEvent = delegate { };
 
         public GalleryAdapter(Activity activity)
         {
@@ -65,6 +80,7 @@
             mInflater = LayoutInflater.From(activity);
             mSparseBooleanArray = new SparseBooleanArray();
             mList = new List<MediaDetails>();
+            mSelectionOrder = new List<int>();
         }
 
         /// <summary>
@@ -74,6 +90,8 @@
         public int PictureIndex { get; private set; }
 
         public delegate void BookmarkEventHandler(int images, int movies);
+
+        public delegate void SelectionChangedEventHandler(int checkedCount);
 
         public enum GalleryMedia
         {
@@ -211,24 +229,38 @@
             }
 
             // Sorts descending by Type (Video=2, Images=1), so videos come before images.
-            // Selections in the sparse array are stored by position, so they are moved to the
-            // positions their files have in the new list.
-            var checkedPaths = GetCheckedItems().Select(m => m.Path).ToList();
+            // Selections are stored by position, so they are moved to the positions their files
+            // have in the new list. The paths are taken in selection order, so the order the user
+            // picked survives the reload.
+            var checkedPaths = GetCheckedItemsInSelectionOrder().Select(m => m.Path).ToList();
+            var previousCheckedCount = mSelectionOrder.Count;
             // OrderByDescending is a stable sort, so each kind keeps the newest-first order from
             // its query. The checked paths must be read before this line replaces mList.
             mList = data.OrderByDescending(t => t.Type).ToList();
             mSparseBooleanArray.Clear();
-            // Every new entry whose path was checked before is checked again, duplicates included.
-            // A checked file that is no longer present is dropped.
-            for (var i = 0; i < mList.Count; i++)
-            {
-                if (checkedPaths.Contains(mList[i].Path))
+            mSelectionOrder.Clear();
+            // Every new entry whose path was checked before is checked again, duplicates included,
+            // and takes its place in the order from the first time its path was picked. Entries
+            // sharing one path follow each other in list order. A checked file that is no longer
+            // present is dropped.
+            foreach (var path in checkedPaths)
+            {
+                for (var i = 0; i < mList.Count; i++)
                 {
-                    mSparseBooleanArray.Put(i, true);
+                    if (mList[i].Path == path && !mSparseBooleanArray.Get(i))
+                    {
+                        mSparseBooleanArray.Put(i, true);
+                        mSelectionOrder.Add(i);
+                    }
                 }
             }
 
             NotifyDataSetChanged();
+
+            if (mSelectionOrder.Count != previousCheckedCount)
+            {
+                RaiseSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -272,7 +304,9 @@
 
             // The position tag must be set before Checked. A recycled toggle still has the
             // listener from its earlier bind, so assigning Checked can call OnCheckedChanged, and
-            // that call reads this tag to find which key to write.
+            // that call reads this tag to find which key to write. The value it receives is the
+            // stored flag for this position, so the call changes neither the flags nor the
+            // selection order, and raises no event.
             viewHolder.Toggle.SetTag(Resource.Id.toggleImg, position);
             viewHolder.Toggle.Checked = mSparseBooleanArray.Get(position);
             viewHolder.Toggle.SetOnCheckedChangeListener(this);
@@ -305,8 +339,9 @@
         }
 
         /// <summary>
-        /// Walks positions 0 to Count-1 and returns the entries whose flag is true, in list order.
-        /// Returns an empty list when nothing is checked.
+        /// Walks positions 0 to Count-1 and returns the entries whose flag is true, in list order,
+        /// so videos come before images whatever order they were picked in. Returns an empty list
+        /// when nothing is checked.
         /// </summary>
         public List<MediaDetails> GetCheckedItems()
         {
@@ -323,17 +358,135 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the checked entries in the order they were checked, oldest first. Unchecking an
+        /// item and checking it again moves it to the end. Returns an empty list when nothing is
+        /// checked.
+        /// </summary>
+        public List<MediaDetails> GetCheckedItemsInSelectionOrder()
+        {
+            return mSelectionOrder.Select(position => mList[position]).ToList();
+        }
+
+        /// <summary>
+        /// Number of checked entries.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return mSelectionOrder.Count; }
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the entry at position in the selection order, or 0 when it
+        /// is not checked. Lets a caller label tiles with the order they will be used in.
+        /// </summary>
+        public int GetSelectionNumber(int position)
+        {
+            return mSelectionOrder.IndexOf(position) + 1;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the entry at position as a tap on its toggle would, and rebinds so
+        /// the visible toggle matches.
+        /// </summary>
+        public void SetItemChecked(int position, bool isChecked)
+        {
+            if (position < 0 || position >= mList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (ApplyCheck(position, isChecked))
+            {
+                NotifyDataSetChanged();
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves one checked entry within the selection order, from index fromIndex to index
+        /// toIndex, both counted in the order GetCheckedItemsInSelectionOrder returns. The set of
+        /// checked entries does not change.
+        /// </summary>
+        public void MoveSelection(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= mSelectionOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= mSelectionOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            var position = mSelectionOrder[fromIndex];
+            mSelectionOrder.RemoveAt(fromIndex);
+            mSelectionOrder.Insert(toIndex, position);
+            RaiseSelectionChanged();
+        }
+
         public void UncheckAllItems()
         {
+            var hadChecked = mSelectionOrder.Count > 0;
             mSparseBooleanArray.Clear();
+            mSelectionOrder.Clear();
             NotifyDataSetChanged();
+
+            if (hadChecked)
+            {
+                RaiseSelectionChanged();
+            }
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
             // Reads back the position stored in GetView and writes the flag for it. This runs both
-            // on user taps and when GetView assigns Checked.
-            mSparseBooleanArray.Put((int)buttonView.GetTag(Resource.Id.toggleImg), isChecked);
+            // on user taps and when GetView assigns Checked. In the second case the flag already
+            // matches, so nothing changes and no event is raised.
+            if (ApplyCheck((int)buttonView.GetTag(Resource.Id.toggleImg), isChecked))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag for position and keeps the selection order in step with it. A newly
+        /// checked position goes to the end of the order; an unchecked one leaves it. Returns
+        /// whether anything changed.
+        /// </summary>
+        private bool ApplyCheck(int position, bool isChecked)
+        {
+            if (mSparseBooleanArray.Get(position) == isChecked)
+            {
+                return false;
+            }
+
+            mSparseBooleanArray.Put(position, isChecked);
+
+            if (isChecked)
+            {
+                mSelectionOrder.Add(position);
+            }
+            else
+            {
+                mSelectionOrder.Remove(position);
+            }
+
+            return true;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChangedEvent != null)
+            {
+                SelectionChangedEvent(mSelectionOrder.Count);
+            }
         }
     }
 }
